Once several filters are set on the video call room list, the only way back to the full list is to empty each one in turn, and every step reloads the grid. Users should be able to reset all filters from the toolbar in one click, with a single reload.

Each filter has its own handler, and ChangeFilterStatus shows the pattern: it stores one value and awaits dataGrid.RefreshData(). Nothing resets the filters together. The toolbar stack ends with the create button, so a user who has narrowed the list by several criteria has to undo them one at a time and sit through a reload for each, with intermediate results nobody asked for.

I want one handler that sets all five filter fields to null and then reloads once. Calling the existing handlers in sequence would be shorter to reason about, but each of them probably reloads as ChangeFilterStatus does, which means five queries for one click. The assignments have to come before the reload, because the query should be built from the emptied fields. The button belongs in the toolbar stack and not among the filter inputs, so it stays reachable when the filter panel is collapsed. It does not depend on any allowed operation, since it only affects what the user is looking at, so it sits outside the block that closes after the create button.

Take filterName "sales" and filterParticipantId 42 with a status chosen as well. Today, emptying the status runs ChangeFilterStatus with null: one reload, and the name and participant are still set, so two more steps follow. With the new button, all three become null along with both dates, and the grid reloads once. If no filter is set, a click amounts to a plain reload, which is harmless, so I leave the button always enabled.

The new frames need sequence numbers that are constant and higher than the create button's 20; I use 168 to 172, which should be free but is worth checking. The callback is created with this component as receiver, so the inputs should re-render empty. Text typed into the name field but not yet committed is a case to try by hand. A test should set several filters, click once, and expect one reload with no filter conditions.

@@ -208,6 +208,19 @@
     }
 
     /// <summary>
+    /// Empties every filter of the toolbar panel and then reloads the grid a single time.
+    /// </summary>
+    private async Task ClearFilters()
+    {
+        filterName = null;
+        filterStatus = null;
+        filterParticipantId = null;
+        filterStartFrom = null;
+        filterStartTo = null;
+        await dataGrid.RefreshData();
+    }
+
+    /// <summary>
     /// Waits for the create dialog to close and then reloads the grid whatever the dialog's result
     /// was, so a saved room shows up.
     /// </summary>
@@ -377,6 +390,14 @@
                 stackBuilder.AddAttribute(20, "Color", Color.Tertiary);
                 stackBuilder.CloseComponent();
             }
+
+            // Always offered, so the filters can be reset even while their panel is collapsed.
+            stackBuilder.OpenComponent<MudIconButton>(168);
+            stackBuilder.AddAttribute(169, "Icon", Icons.Material.Filled.FilterAltOff);
+            stackBuilder.AddAttribute(170, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+            stackBuilder.AddAttribute(171, "Variant", Variant.Filled);
+            stackBuilder.AddAttribute(172, "Color", Color.Secondary);
+            stackBuilder.CloseComponent();
         }));
         builder.CloseComponent();
 
